The build log destination can record a build from a single log entry, but handing it a collection of entries fails with NotImplementedException, so the build is never logged. Please make saving a collection work. The entries describe one build, so they should produce one LogBuild row, not one row each. That row should carry every non-blank error text, in entry order and on separate lines. If the build has no end time, use the time of the latest error entry. An empty collection should write nothing. Saving a single entry must behave exactly as it does today.

The gap is in SaveAll. The class accepts a collection of LogEntry through its public surface, yet the body only throws NotImplementedException. Anything that hands this destination several entries at once gets an exception instead of a logged build, and it gets it at the moment when it is probably trying to report what went wrong.

Save, by contrast, already works for one entry. It derives an error text and an end time from that entry, and the header comment says the rest of the row mostly comes from the builder and the build result. So the entry contributes very little: the text for entries whose LogType is "ERROR", and a fallback time when the build result has no EndTime.

That split decides what a collection should mean. The obvious shortcut is to loop over the entries and call Save for each. With three entries that would give three rows for the same build, identical apart from the error text and possibly the end time. Anyone counting builds or failures from the table would then count one build three times. I prefer a single row per SaveAll call, because the destination is constructed around one DatabaseBuildResult and therefore describes one build.

For this I need the insert separated from the work of reading an entry. I let the insert take the finished error text and end time as arguments, in InsertBuild, and put the two derivations into ErrorDetailsFromEntry and EndTimeFromEntries. Save and SaveAll then differ only in how they prepare those two values, and the statement itself exists once. Writing a second insert for the collection case would mean two long parameter lists to keep in step.

The error text rule for one entry stays as it is: the exception message first, otherwise Detail, with null or whitespace becoming an empty string, and an empty string for every other type. SaveAll applies that rule to each entry, leaves out blank results and joins the rest with Environment.NewLine. Leaving blanks out matters because informational entries all yield an empty string, and joining those would fill the column with empty lines. The order is the collection's own order, which I take to be the order of logging.

The end time needs a choice when there are several errors. Today a missing EndTime is replaced by the time of the one ERROR entry. With many, I take the latest, since the build was evidently still running when that error was logged, so an earlier time would understate its length. If EndTime is present it wins, as now. If it is missing and there is no ERROR entry, DefaultIfEmpty passes the default value through Max, which is the value the present code keeps in that case too.

Take a build result without an EndTime and two ERROR entries without exceptions: Detail "Stream A failed" at 10:02 and Detail "Stream B failed" at 10:05. Passed together to SaveAll today, they produce NotImplementedException and no row. With the new lines they produce one row whose error text is "Stream A failed", a line break and "Stream B failed", and whose end time is 10:05. Put an informational entry at 10:07 between or after them and nothing changes, because it adds no text and its time is not considered.

Now the first of those entries alone through Save. Today the error text is "Stream A failed" and the end time is 10:02. Under the new lines ErrorDetailsFromEntry returns the same text, and EndTimeFromEntries receives a single-element array whose maximum is again 10:02. I pass the text straight to InsertBuild in Save and do not send it through the joining step, so even an odd exception message consisting of whitespace is stored as before. DatabaseBuilder creates this destination with itself and a build result and hands it to a Logger, and the constructor keeps its two parameters, so that code needs no change.

An empty collection deserves its own answer. I return without inserting. A row with no entry behind it would be a build record nobody asked for, while Save always writes one because it always has an entry. A collection holding only informational entries is different: it has entries, so it writes its row with an empty error text, just as Save does for one such entry.

The "ERROR" literal is tested in both derivations, which now live in separate methods. I give it a name, ErrorLogType, so the two tests cannot drift apart. The value is the same, so which entries count as errors does not change. The header comment also has to be corrected, since it promises one row for each entry saved, and that no longer covers the collection case.

One thing still has to be checked: the width of the Error column. Joined text can be longer than any single message, and if the column is narrow a long list of errors could be rejected by the server. I do not truncate here, because silently cutting error text would be a policy of its own and the single-entry path has no such limit either.

Tests should pin down that two errors give one row with both texts in order, that blank and informational entries leave no empty lines, that the latest ERROR time is used only when EndTime is missing, and that an empty collection runs no command. A last case should save one entry with each method and compare the rows, which ought to match for any ordinary message.

@@ -1,12 +1,14 @@
 /*
- * Records a database build as one row of [dbo].[LogBuild] for each entry saved. Most column values
- * come from the builder and the build result rather than from the entry itself. The entry supplies
- * only the error text and, for errors, a fallback end time. The build status is mapped to a log
+ * Records a database build as one row of [dbo].[LogBuild] for each entry saved, or as a single row
+ * for a whole collection of entries. Most column values come from the builder and the build result
+ * rather than from the entries themselves. The entries supply only the error text and, for errors,
+ * a fallback end time. The build status is mapped to a log
  * status and stored as text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using CSharpFunctionalExtensions;
 using Dorlavex.Master.Models;
 using Shared.Extensions;
@@ -17,6 +19,8 @@
 
 class MasterBuildLogDestination : ILogDestination<LogEntry>
 {
+	private const string ErrorLogType = "ERROR";
+
 	private readonly DatabaseBuilder _databaseBuilder;
 	private readonly DatabaseBuildResult _buildResult;
 
@@ -28,11 +32,16 @@
 
 	public void Save(LogEntry logEntry)
 	{
+		InsertBuild(ErrorDetailsFromEntry(logEntry), EndTimeFromEntries(new[] { logEntry }));
+	}
+
+	private static string ErrorDetailsFromEntry(LogEntry logEntry)
+	{
 		// Error text is filled only for entries of type "ERROR". The exception message is
 		// preferred. Otherwise Detail is used, with null or whitespace becoming an empty string.
 		// All other types store an empty string.
 		var errorDetails = string.Empty;
-		if (logEntry.LogType == "ERROR")
+		if (logEntry.LogType == ErrorLogType)
 		{
 			errorDetails = logEntry.Exception != null
 				? logEntry.Exception.GetMessage()
@@ -41,14 +50,29 @@
 					: logEntry.Detail;
 		}
 
+		return errorDetails;
+	}
+
+	private DateTime EndTimeFromEntries(IEnumerable<LogEntry> logEntries)
+	{
 		// A missing EndTime gives the default DateTimeOffset, whose UtcDateTime compares equal to
-		// default(DateTime). For an ERROR entry in that case, the entry's own time is used as the
-		// end time.
+		// default(DateTime). In that case the time of the latest ERROR entry is used as the end
+		// time. Without any ERROR entry the default value is kept.
 		var endTime = _buildResult.Timings.EndTime.GetValueOrDefault().UtcDateTime;
-		if (logEntry.LogType == "ERROR" && endTime.Equals(default(DateTime)))
+		if (!endTime.Equals(default(DateTime)))
 		{
-			endTime = logEntry.LogDateTime;
+			return endTime;
 		}
+
+		return logEntries
+			.Where(entry => entry.LogType == ErrorLogType)
+			.Select(entry => entry.LogDateTime)
+			.DefaultIfEmpty(endTime)
+			.Max();
+	}
+
+	private void InsertBuild(string errorDetails, DateTime endTime)
+	{
 
 		// Missing timings become zero. Minutes and seconds are truncated by the int casts, so a
 		// total of 125.9 minutes stores @time as 125. BuildReasons is stored as its integer value.
@@ -98,8 +122,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes a single row for the build, however many entries there are. Error texts are joined in
+	/// entry order, one per line, without blank ones. An empty collection writes nothing.
+	/// </summary>
 	public void SaveAll(ICollection<LogEntry> logEntries)
 	{
-		throw new NotImplementedException();
+		if (logEntries.Count == 0)
+		{
+			return;
+		}
+
+		var errorDetails = logEntries
+			.Select(entry => ErrorDetailsFromEntry(entry))
+			.Where(details => !string.IsNullOrWhiteSpace(details));
+
+		InsertBuild(string.Join(Environment.NewLine, errorDetails), EndTimeFromEntries(logEntries));
 	}
 }
